When a finger segment position field carries more than five subfields, the test reports the bad subfield count and then skips every value check, even if each subfield has its full five items. Bad positions or coordinates stay hidden until the count is corrected. Such a field should get its item-level results alongside the count failure. Fields with missing subfields or wrong item counts should behave as today, and ProperShape should keep its meaning.

Test records the subfield count through SubFieldCountRange with the limits 1 and 5, checks that each subfield has five items, and then returns if ProperShape is false. ProperShape combines two different questions: whether the number of subfields lies from 1 to 5, and whether every subfield holds exactly five items. Only the second has a bearing on whether the items can be matched to their descriptors. The first is a finding in its own right, and it has already been passed to the field-level tester by the time the early return is reached. Using the combined answer as the gate means that one surplus subfield silences the value checks for the whole field.

Take a field with six subfields of five items each, where the second subfield has an invalid coordinate. Today SubFields.Count <= 5 is false, so ProperShape is false and Test returns before TestInfoItems; the coordinate is never examined. With the gate asking only about the item layout, the count is 6, every subfield has five items, and TestInfoItems runs, so the coordinate can be reported next to the count problem. By contrast, two subfields with five and four items stop at the gate both before and after, because the four-item subfield fails the layout condition.

I want to keep ProperShape exactly as it is in value, since it is a public override and other code probably reads it as the verdict on the whole field. Loosening its upper limit would be the shortest fix, but it would call a six-subfield field proper, which is wrong. Instead I split the layout half into a private property, ItemLayoutComplete, and let ProperShape be that plus the upper limit. Being private, it adds nothing to the class's public surface or to what the XML serializer handles. It also keeps the five-item rule for both questions in a single expression.

An empty field needs care: All returns true on an empty list, so ItemLayoutComplete has to require at least one subfield itself, or a field with none would start reaching TestInfoItems. I also considered testing the well-formed subfields when another one is malformed, but TestInfoItems takes no argument that would let me leave a subfield out, so that case keeps its early return. The header comment and the comment beside the return both describe the old gate, so they have to change too.

Two things still have to be checked elsewhere: that the inherited TestInfoItems does not consult ProperShape itself, and that it walks however many subfields there are; both are probably so. A test should pin down that six full subfields yield the count failure together with item results while ProperShape stays false, that five full subfields behave as before, and that zero subfields or one with four items still produce no item-level results.

@@ -3,7 +3,9 @@
  * information items. Construction from a base field sets the description, mnemonic, condition and
  * structure, and attaches a descriptor to each item position that is present. Test attaches the
  * descriptors again, runs the base checks, records the subfield-count result and checks that every
- * subfield has five items. It stops before item-level tests when ProperShape is false.
+ * subfield has five items. It stops before item-level tests when there is no subfield or when any
+ * subfield does not have five items. Too many subfields fails the count check and ProperShape, but
+ * the items are still tested.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -51,7 +53,20 @@
             {
                 // Example: two subfields with five items each pass; a sixth subfield, or any
                 // subfield with four items, fails.
-                return (SubFields.Count >= 1 && SubFields.Count <= 5 && SubFields.ToList().All(s => s.InformationItems.Count == 5));
+                return (SubFields.Count <= 5 && ItemLayoutComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one subfield and every subfield has exactly five items.
+        /// Unlike ProperShape, this sets no upper limit on the number of subfields.
+        /// </summary>
+        bool ItemLayoutComplete
+        {
+            get
+            {
+                // All is true for an empty list, so the lower limit has to be checked here.
+                return (SubFields.Count >= 1 && SubFields.ToList().All(s => s.InformationItems.Count == 5));
             }
         }
 
@@ -65,8 +80,10 @@
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
-            // Returning here leaves only the count results when the layout is off.
-            if (!ProperShape) { return; }
+            // A surplus subfield is already reported by the count check above and must not hide
+            // problems in the item values. Only a missing subfield or a wrong number of items
+            // stops the test here, because the items then cannot all be matched to their positions.
+            if (!ItemLayoutComplete) { return; }
             TestInfoItems();
         }
 
